Saving and loading can leave the open project in a mixed state when they fail partway. After a failed save the user sees a warning, yet the product already reports the new path as its file, although nothing valid was written there. If a load breaks off after case 1 has been read, case 1 belongs to the new source and case 2 still to the old project. A failed save should leave the file path, embedded document and version as they were, and a load that fails while building either case should leave both open cases untouched. Successful saves and loads must behave as today.

The product keeps a pair of exchangers that only make sense together, plus a file path that tells the host where the project lives. Two operations change this state in several steps, and any of those steps can throw. Neither operation cleans up after itself today, so a failure halfway through leaves a state that no successful operation would ever produce.

Speichern puts the path, the embedded document and the version on the live case-1 object before Serialize writes it. That order is deliberate, because case 1 is the object being written and has to carry those values at that moment. The catch block for WinpolyException shows a message box and does nothing more. The user is told that something went wrong, but case 1 keeps the path of the attempted save.

Take a project opened from C:\Projekte\a.dat which the user tries to save to D:\b.dat, where Serialize throws a WinpolyException. Under the present lines the warning appears and case 1's Dateipfad is D:\b.dat from then on. A host that offers a plain save based on that path would probably aim at the wrong file next time. With the new lines the same warning appears, and afterwards Dateipfad is C:\Projekte\a.dat again.

Setting the path only after Serialize has returned looks simpler, but I don't want to do that. The comment in the method says that all three values are set before writing, and whether the path ends up in the written data depends on the serialiser. Moving the assignment could change what is stored. Remembering the three previous values and putting them back on failure keeps the object that Serialize receives exactly as it is now.

Serialising a clone would also protect the live object, but a clone is a second full copy on every save, and it would have to carry every field the live object carries. I would then be relying on clone behaviour for what goes to disk, where today there is no such dependency. Restoring three properties is smaller and easier to check.

The restore belongs in a finally block with a success flag, and not in the existing catch. Only WinpolyException is caught there, and anything else, such as an I/O exception, travels on to the caller. Those failures leave the same wrong path behind. With finally, both kinds are covered, the message box still appears only for WinpolyException, and other exceptions still reach the caller unchanged.

One thing a failed save does not undo is the copy of the case-2 inlets into case 1's Alternativ fields. I leave that alone on purpose. Those fields are a transport copy of what case 2 holds at that moment, and the save refreshes them at its start every time. Rolling them back would only bring back older values that nobody should prefer over the current ones.

Loading has a similar weakness, though in a narrower window. Deserialize or the first clone is assigned straight to m_Fall1Tauscher, then a second clone is assigned to m_Fall2Tauscher, then its inlets are overwritten one after another, and finally the project data are copied. If the very first call throws, no field has changed and all is well. If the second clone throws, m_Fall1Tauscher is already the new object while m_Fall2Tauscher is still the one from the previous project.

As an example, suppose the open project has a case-2 T11 of 26 and the file being loaded has an AlternativT11 of 32. A successful load gives a case-2 T11 of 32, today and afterwards. If cloning case 2 fails, the present lines leave case 1 from the new file next to a case 2 with T11 of 26, and a later save would write that 26 into the new project's Alternativ fields. With the new lines both fields still point at the old pair, so the 26 stays with the project it came from.

The remedy is to build the pair in locals and assign both fields at the end of the branch. I prefer that to remembering the old pair and restoring it in a catch, because here nothing needs the fields while the objects are being built. Saving differs in that the live object itself is what gets written. Using the lighter technique where it is possible keeps the load free of any rollback code.

Project data need some care, since they are copied into the shared m_ProjektDaten and not swapped by reference. I keep that, because others probably hold the same instance. The copy happens after both exchangers exist and before the fields are assigned, so a failing clone still cannot be followed by foreign project data. If CopyTo itself threw midway, the shared data could still be partly overwritten, but the two exchangers would remain the old ones. Closing that gap would need a backup copy of the project data, which I think is out of proportion here.

Reading case 1 moves into a small static helper, LadeFall1Tauscher, which makes it plain that this step touches no field. It has to keep the present decisions exactly: a non-empty string is a path, and everything else is cast to Gegenstrom and cloned. An empty string therefore still fails on the cast with an InvalidCastException, as it does now. The path is still stored on the loaded object and still copied to case 2.

The six assignments that feed case 2 from the Alternativ fields are the exact counterpart of KopierePartnerEingaben, whose comment already warns that the two mappings must stay in step. Since I am rewriting those lines anyway, they go directly beneath it as ÜbernehmePartnerEingaben. The comment there names ErzeugeTauscherObjekte as the reader of the fields, so it has to name the new method instead. No public signature changes, and the product descriptions that create a GegenstromProdukt with the m_BenutzeRekPlusDll flag go on doing so as before.

Tests should pin down the failure paths first. A save to an unwritable location must leave Dateipfad at its previous value, both when the exception is caught and when it escapes, and a following good save must report the new path. Loading a data object of the wrong type must throw InvalidCastException and leave Dateipfad and the case-1 and case-2 inlets as they were. The failing second clone is harder to provoke and probably needs a prepared data object. A round trip with different inlets in the two cases should confirm that all six values return to the right case, since swapping 11 and 21 is the likeliest slip in the moved lines.

@@ -291,6 +291,13 @@
       /// <param name="dateipfad">Der Speicherpfad</param>
       public void Speichern(string dateipfad)
       {
+         // Case 1 is the live object and the one being written, so its previous values are kept
+         // here and put back if the save does not complete.
+         var bisherigerDateipfad = m_Fall1Tauscher.Dateipfad;
+         var bisherigesDokument = m_Fall1Tauscher.EingebettetesDokument;
+         var bisherigeVersion = m_Fall1Tauscher.ApplikationsVersion;
+         bool gespeichert = false;
+
          try
          {
             // Case-2 inlets must be copied into case 1's Alternativ fields first, because only
@@ -301,13 +308,25 @@
             m_Fall1Tauscher.ApplikationsVersion = AppUpdaterUtilities.GetApplicationVersion().ToString();
 
             // Path, embedded document and version are all set on case 1 before Serialize writes
-            // it.
+            // it; the finally block takes them back if writing fails.
             GegenstromSerializer.Serialize(m_Fall1Tauscher, dateipfad);
+            gespeichert = true;
          }
          catch (WinpolyException x)
          {
             // Only WinpolyException is reported here. Other exceptions propagate to the caller.
             MessageBox.Show(x.GetSpecificMessage(m_Context.UnitSystemManager), "Calvonor.Net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+         finally
+         {
+            // Runs for reported and for propagating exceptions alike. The Alternativ fields are
+            // not restored, because every save refreshes them from case 2.
+            if (!gespeichert)
+            {
+               m_Fall1Tauscher.Dateipfad = bisherigerDateipfad;
+               m_Fall1Tauscher.EingebettetesDokument = bisherigesDokument;
+               m_Fall1Tauscher.ApplikationsVersion = bisherigeVersion;
+            }
          }
       }
 
@@ -457,37 +476,26 @@
          // Gegenstrom and cloned, or null for new default objects.
          if (quelle != null)
          {
-            string pfad = quelle as string;
-            if (!string.IsNullOrEmpty(pfad))
-            {
-               m_Fall1Tauscher = GegenstromSerializer.Deserialize(pfad);
-               // The path is stored because the deserialised object does not keep it; Dateipfad
-               // and LöscheDateipfad rely on this field.
-               m_Fall1Tauscher.Dateipfad = pfad;
-            }
-            else
-            {
-               m_Fall1Tauscher = GegenstromSerializer.CloneGegenstrom((Gegenstrom)quelle, false, true);
-            }
-
-            // Case 2 starts as a clone of case 1 and then takes the six Alternativ inlet values,
-            // the reverse of KopierePartnerEingaben; type, material and flow type stay as in case
-            // 1.
-            m_Fall2Tauscher = GegenstromSerializer.CloneGegenstrom(m_Fall1Tauscher, false, true);
-            m_Fall2Tauscher.Dateipfad = m_Fall1Tauscher.Dateipfad;
-            m_Fall2Tauscher.Menge11 = m_Fall2Tauscher.AlternativMenge11;
-            m_Fall2Tauscher.T11 = m_Fall2Tauscher.AlternativT11;
-            m_Fall2Tauscher.Phi11 = m_Fall2Tauscher.AlternativPhi11;
-            m_Fall2Tauscher.Menge21 = m_Fall2Tauscher.AlternativMenge21;
-            m_Fall2Tauscher.T21 = m_Fall2Tauscher.AlternativT21;
-            m_Fall2Tauscher.Phi21 = m_Fall2Tauscher.AlternativPhi21;
+            // Both cases are built in locals, so a failure on the way leaves the open pair of
+            // exchangers untouched.
+            Gegenstrom fall1 = LadeFall1Tauscher(quelle);
+
+            // Case 2 starts as a clone of case 1 and then takes the six Alternativ inlet values;
+            // type, material and flow type stay as in case 1.
+            Gegenstrom fall2 = GegenstromSerializer.CloneGegenstrom(fall1, false, true);
+            fall2.Dateipfad = fall1.Dateipfad;
+            ÜbernehmePartnerEingaben(fall2);
 
             // Loaded project data are copied into the existing m_ProjektDaten instead of replacing
             // the reference; when the file has none, the current project data are kept.
-            if (m_Fall1Tauscher.ProjektDaten != null)
-            {
-               m_Fall1Tauscher.ProjektDaten.CopyTo(m_ProjektDaten);
-            }
+            if (fall1.ProjektDaten != null)
+            {
+               fall1.ProjektDaten.CopyTo(m_ProjektDaten);
+            }
+
+            // Only now does the new pair replace the old one.
+            m_Fall1Tauscher = fall1;
+            m_Fall2Tauscher = fall2;
          }
          else
          {
@@ -542,6 +550,25 @@
          {
             m_ProduktControl.SetzeTauscher(m_Fall1Tauscher, m_Fall2Tauscher);
          }
+      }
+
+      /// <summary>
+      /// Reads the case-1 exchanger from a non-empty path, or clones it from a data object. It
+      /// touches no field of the product, so a failure here leaves the open project as it is.
+      /// </summary>
+      private static Gegenstrom LadeFall1Tauscher(object quelle)
+      {
+         string pfad = quelle as string;
+         if (string.IsNullOrEmpty(pfad))
+         {
+            return GegenstromSerializer.CloneGegenstrom((Gegenstrom)quelle, false, true);
+         }
+
+         Gegenstrom tauscher = GegenstromSerializer.Deserialize(pfad);
+         // The path is stored because the deserialised object does not keep it; Dateipfad and
+         // LöscheDateipfad rely on this field.
+         tauscher.Dateipfad = pfad;
+         return tauscher;
       }
 
       /// <summary>
@@ -694,7 +721,7 @@
 
       /// <summary>
       /// Copies the source's six inlet values into the target's Alternativ fields;
-      /// ErzeugeTauscherObjekte reads them back into case 2. For example, a case-2 T11 of 26
+      /// ÜbernehmePartnerEingaben reads them back into case 2. For example, a case-2 T11 of 26
       /// becomes case-1 AlternativT11 26 and returns as case-2 T11 26 after loading. Both mappings
       /// must stay in step.
       /// </summary>
@@ -708,6 +735,20 @@
          zielTauscher.AlternativPhi21 = quellTauscher.Phi21;
       }
 
+      /// <summary>
+      /// The reverse of KopierePartnerEingaben: turns a clone of case 1 into case 2 by moving its
+      /// six Alternativ values into the inlet values.
+      /// </summary>
+      private static void ÜbernehmePartnerEingaben(Gegenstrom tauscher)
+      {
+         tauscher.Menge11 = tauscher.AlternativMenge11;
+         tauscher.T11 = tauscher.AlternativT11;
+         tauscher.Phi11 = tauscher.AlternativPhi11;
+         tauscher.Menge21 = tauscher.AlternativMenge21;
+         tauscher.T21 = tauscher.AlternativT21;
+         tauscher.Phi21 = tauscher.AlternativPhi21;
+      }
+
       void m_ProduktControl_MitFeuchteÜbertragungGeändert(object sender, EventArgs e)
       {
          AusgabeAnpassen();
